Reordering viewpoints is unreliable when a group's shared order and the viewpoints actually registered disagree. A viewpoint missing from the shared order can block a move or lose its position on removal, ids not registered here can absorb a move or be dropped, and moving alters the group's own order array directly. Every order change should start from the full shared order plus any registered viewpoints it omits. Moves should pass over unregistered ids and do nothing when no registered neighbour exists. Removing an omitted viewpoint should report its position, restoring with a negative position should append, and adding or restoring should never duplicate an id.

Two sources describe the order of a group: `portViewpointGroup.viewpointOrder`, which is the shared array of ids, and `orderedViewpointList`, which holds the viewpoints registered in this process. The comments in the order methods already admit that they can differ, since they say that remote viewpoints may be absent from the shared order. The reverse is possible too: an id can stand in the shared order while nothing is registered for it here, for example because that viewpoint is not loaded yet.

Each method copes with the mismatch in its own way. `AddViewpointId` switches to `LocalViewpointOrder` when the shared order is null or when its length differs from the registered count. `RemoveViewpointId` and `RestoreViewpointId` switch only when it is null. The two move methods switch when it is null, and again when the id cannot be found. In every case it is one source or the other, never both, so whichever is picked can lack ids that the other one has.

Take a shared order of A, B with A, B and C registered. Moving B down finds `oldIndex` 1 and `newIndex` 2, and 2 is not less than the length of 2, so nothing happens even though C is a registered viewpoint that should be reachable. Removing C looks it up in A, B and gets -1, so its position is lost. Starting from A, B, C instead, moving B down produces A, C, B, and removing C finds index 2.

Now take a shared order of A, X, B where only A and B are registered. Moving A down today gives X, A, B, and since X has no registered viewpoint, A still comes before B among those that do. The request is used up with no visible effect. Adding a viewpoint in the same state compares 3 with 2, falls back to the local order, and starts from A, B, so X is silently forgotten. The new code starts from A, X, B for the addition, and moving A down gives B, X, A.

The length comparison in `AddViewpointId` is also a weak test in itself. With A, X shared and A, B registered, both lengths are 2, so the shared array is accepted as complete although B is missing from it. Comparing membership answers the real question, while comparing counts only catches some of the cases.

I therefore want one starting point for every order change: the shared ids in their existing sequence, followed by the registered viewpoints that are absent, in the sequence of `orderedViewpointList`. Putting the absent ones last is the sensible choice because the sort index for ids outside the order is probably the largest possible one, so they already sort behind the rest. `CurrentViewpointOrder` builds this and takes over from `LocalViewpointOrder`. When the shared order is null it yields exactly the local order, which is what the old fallback gave.

The alternative that the code suggests is to widen the existing fallback, so that every method uses the local order whenever there is a mismatch. That is less code, but it would spread the forgetting of unregistered ids from three methods to all of them. A client that has loaded only part of a space could then rewrite the order for everyone else. The price of merging is that an id whose content is really gone stays in the array until something removes it, where an addition would have pruned it before. I accept that, because this class has no way of telling a deleted viewpoint from one that has not arrived yet.

The helper always returns a fresh array, and that matters for the move methods. Today `oldOrder` can be the very array held by `portViewpointGroup`, and the swap writes into it before `api.UpdateAtomicContent` is called. The group's state changes ahead of the update that is supposed to change it, and if the update were refused the array would already be wrong. Working on a copy leaves that to the api. One point still has to be checked: if the api applies updates only after a round trip, two quick moves would both start from the same order, where the in-place write used to accumulate them.

Additions and restores need one more precaution. If the viewpoint is already registered when its id is placed, the merged order contains it, and inserting it again would list it twice. Today's local fallback has the same flaw. The optional `excludedId` parameter strips the id before it is placed, so it ends up in the array exactly once. Adding an id that is already in the shared order therefore repositions it instead of duplicating it.

`RestoreViewpointId` picks `index` whenever it is smaller than the length, and -1 is smaller than any length, so a negative index becomes a negative insert position, which is no valid slot in an array. The manager stores what `RemoveViewpointId` returns and passes it to `RestoreViewpointId`, so unless it checks in between, -1 can arrive there. Merging makes -1 rarer, since a registered viewpoint is now always found, but an id that is in neither source still gives it. Treating a negative index like one past the end appends the id, which is the natural place for something without a known position.

For ids that do stand in the shared order, the index found on removal does not shift, because merged entries are only ever appended behind the shared ones. That keeps the pairing of removal and restore intact for the ordinary case. Removing a registered viewpoint that the shared order lacks now finds a position and continues into the branch that builds a new order, which in turn records the other absent viewpoints.

The two move methods differ only in direction and in their bounds check, so I want them to share a private `MoveViewpoint` that takes a step of -1 or 1. It starts next to the viewpoint and keeps stepping while the id there is not in `viewpointMap`. I keep the swap instead of removing and reinserting, since a swap with an adjacent registered neighbour gives the same array as today, and ids in between keep their index. If the walk leaves the array, nothing is sent. With X, A shared and only A registered, moving A up therefore becomes a no-op, where today it swaps the two and sends an update that changes nothing anyone can see here.

The public signatures stay as they are, so the manager's calls compile unchanged. The merge uses `Contains` on a list, which is quadratic in the number of viewpoints. These methods run on a deliberate order change and groups are probably small, so I prefer the plain loop to an additional set.

Tests should pin down the two example groups: B moving down past an omitted C, and A moving down past an unregistered X while X keeps its index. Beyond those, I would check that a move leaves the group's own array untouched until the update is applied, that an addition preserves unregistered ids, that removing an omitted viewpoint and restoring it brings back its position, that a restore at -1 appends, and that adding or restoring a registered viewpoint lists it once. A group with a null shared order deserves a case as well, since it should behave as it does now.

@@ -157,15 +157,31 @@
         }
 
         /// <summary>
-        /// As the order of viewpoints changes, we do this by computing indexes.
-        /// </summary>
-        private string[] LocalViewpointOrder()
-        {
+        /// Compute the order that every order change starts from: the shared viewpointOrder, followed
+        /// by the registered viewpoints that it doesn't mention.  Ids in the shared order without a
+        /// registered viewpoint are kept, they may belong to viewpoints that aren't loaded here.
+        /// The result is always a new array, so it can be modified without touching the ContentGroup.
+        /// If excludedId is set, that id is left out so that the caller can place it.
+        /// </summary>
+        private string[] CurrentViewpointOrder(string excludedId = null)
+        {
+            var order = new List<string>();
+            if (portViewpointGroup.viewpointOrder != null)
+                order.AddRange(portViewpointGroup.viewpointOrder);
+
+            // It's possible to have remote viewpoints not in the viewpointOrder
             int count = orderedViewpointList.Count;
-            string[] orderedViewpointIds = new string[count];
             for (int i = 0; i < count; i++)
-                orderedViewpointIds[i] = orderedViewpointList[i].Id;
-            return orderedViewpointIds;
+            {
+                string registeredId = orderedViewpointList[i].Id;
+                if (!order.Contains(registeredId))
+                    order.Add(registeredId);
+            }
+
+            if (excludedId != null)
+                order.RemoveAll(orderId => orderId == excludedId);
+
+            return order.ToArray();
         }
         private void ApplyOrder(string[] orderedViewpointIds)
         {
@@ -265,17 +281,9 @@
         }
         public void AddViewpointId(Port.CommandBuilder cb, string viewpointId)
         {
-            var oldOrder = portViewpointGroup.viewpointOrder;
-
-            int oldOrderLength;
-            // It's possible to have remote viewpoints not in the viewpointOrder
-            if (oldOrder == null || oldOrder.Length != orderedViewpointList.Count)
-            {
-                oldOrder = LocalViewpointOrder();
-                oldOrderLength = oldOrder.Length;
-            }
-            else
-                oldOrderLength = oldOrder.Length;
+            // The viewpoint may already be registered, so leave its id out before placing it
+            var oldOrder = CurrentViewpointOrder(viewpointId);
+            int oldOrderLength = oldOrder.Length;
 
             var newOrder = new string[oldOrderLength + 1];
             if (oldOrderLength > 0)
@@ -287,11 +295,7 @@
         }
         public int RemoveViewpointId(Port.CommandBuilder cb, string viewpointId)
         {
-            var oldOrder = portViewpointGroup.viewpointOrder;
-
-            // It's possible to have remote viewpoints not in the viewpointOrder
-            if (oldOrder == null)
-                oldOrder = LocalViewpointOrder();
+            var oldOrder = CurrentViewpointOrder();
 
             // Return the index position of the id
             int oldIndex = Array.IndexOf(oldOrder, viewpointId);
@@ -314,17 +318,15 @@
         }
         public void RestoreViewpointId(Port.CommandBuilder cb, string viewpointId, int index)
         {
-            var oldOrder = portViewpointGroup.viewpointOrder;
-
-            // It's possible to have remote viewpoints not in the viewpointOrder
-            if (oldOrder == null)
-                oldOrder = LocalViewpointOrder();
+            // The viewpoint may already be registered again, so leave its id out before placing it
+            var oldOrder = CurrentViewpointOrder(viewpointId);
 
             int oldOrderLength = oldOrder.Length;
             var newOrder = new string[oldOrderLength + 1];
 
             // Copy the old array into the new one, interlacing the value into the new array
-            int insertIndex = (index < oldOrderLength) ? index : oldOrderLength;    // Insert now or at end
+            // A negative index means the viewpoint had no known position, so it goes at the end
+            int insertIndex = (index >= 0 && index < oldOrderLength) ? index : oldOrderLength;    // Insert now or at end
             if (insertIndex > 0)
                 Array.Copy(oldOrder, newOrder, insertIndex);
 
@@ -433,72 +435,45 @@
         /// </summary>
         public void MoveViewpointUp(string id)
         {
-            var oldOrder = portViewpointGroup.viewpointOrder;
-
-            // It's possible to have remote viewpoints not in the viewpointOrder
-            if (oldOrder == null)
-                oldOrder = LocalViewpointOrder();
-
-            // Return the index position of the id
-            int oldIndex = Array.IndexOf(oldOrder, id);
+            MoveViewpoint(id, -1);
+        }
+
+
+        /// <summary>
+        /// Move the Viewpoint down (to higher index) in the Viewpoint order.
+        /// </summary>
+        public void MoveViewpointDown(string id)
+        {
+            MoveViewpoint(id, 1);
+        }
+
+        /// <summary>
+        /// Swap the Viewpoint with the closest registered Viewpoint in the direction of step,
+        /// which is -1 for up and 1 for down.  Ids without a registered viewpoint are stepped over,
+        /// because trading places with one of them doesn't change the order of Viewpoints.
+        /// </summary>
+        private void MoveViewpoint(string id, int step)
+        {
+            var order = CurrentViewpointOrder();
+
+            int oldIndex = Array.IndexOf(order, id);
             if (oldIndex < 0)
-            {
-                // Verify that we have a portViewpointGroup.viewpointOrder if not, fix it
-                oldOrder = LocalViewpointOrder();
-                oldIndex = Array.IndexOf(oldOrder, id);
-            }
-
-            if (oldIndex > 0)
-            {
-                int newIndex = oldIndex - 1;
-
-                // Swap the old and new position in the array
-                string tempId = oldOrder[newIndex];
-                oldOrder[newIndex] = id;
-                oldOrder[oldIndex] = tempId;
-
-                var update = new Port.ViewpointGroupUpdate() { id = portViewpointGroup.id, viewpointOrder = oldOrder };
-                api.UpdateAtomicContent(update);
-            }
-        }
-
-
-        /// <summary>
-        /// Move the Viewpoint down (to higher index) in the Viewpoint order.
-        /// </summary>
-        public void MoveViewpointDown(string id)
-        {
-            var oldOrder = portViewpointGroup.viewpointOrder;
-
-            // It's possible to have remote viewpoints not in the viewpointOrder
-            if (oldOrder == null)
-                oldOrder = LocalViewpointOrder();
-
-            // Return the index position of the id
-            int oldIndex = Array.IndexOf(oldOrder, id);
-            if (oldIndex < 0)
-            {
-                // Verify that we have a portViewpointGroup.viewpointOrder if not, fix it
-                oldOrder = LocalViewpointOrder();
-                oldIndex = Array.IndexOf(oldOrder, id);
-            }
-
-            if (oldIndex >= 0)
-            {
-                int newIndex = oldIndex + 1;
-
-                // Check if we can move down
-                if (newIndex < oldOrder.Length)
-                {
-                    // Swap the old and new position in the array
-                    string tempId = oldOrder[newIndex];
-                    oldOrder[newIndex] = id;
-                    oldOrder[oldIndex] = tempId;
-
-                    var update = new Port.ViewpointGroupUpdate() { id = portViewpointGroup.id, viewpointOrder = oldOrder };
-                    api.UpdateAtomicContent(update);
-                }
-            }
+                return;
+
+            int newIndex = oldIndex + step;
+            while (newIndex >= 0 && newIndex < order.Length && !viewpointMap.ContainsKey(order[newIndex]))
+                newIndex += step;
+
+            // Check if there is a viewpoint to trade places with
+            if (newIndex < 0 || newIndex >= order.Length)
+                return;
+
+            // Swap the old and new position in the array
+            order[oldIndex] = order[newIndex];
+            order[newIndex] = id;
+
+            var update = new Port.ViewpointGroupUpdate() { id = portViewpointGroup.id, viewpointOrder = order };
+            api.UpdateAtomicContent(update);
         }
 
         /// <summary>
